Deaths and level completions are counted on their own, so a player can reach a death threshold and then finish the level moments later and see two full-screen ads almost back to back. Nothing limits how often counter-triggered ads appear. Designers want an optional minimum time between ads, set in the inspector and off by default so current pacing stays the same. A threshold reached inside that gap should be skipped, not saved for later. Resetting played numbers should also clear the gap. Removed ads and the counts themselves must not change.

Today `gameOverAdvertise` and `nextLevelAdvertise` each bump a PlayerPrefs counter. They call `showIxronoAdvertisement` when ads are not removed, the level's threshold is positive, and the new count is a multiple of it. The two counters know nothing of each other or of when the last ad ran. A level with `dieCount` 3 and `finishCount` 2 can show an ad on the third death and then another on the second completion right after the player closes the first. That is the gap I want to close.

I want a wall-clock gap measured in real seconds. A count-based gap, such as "at least N events since the last ad", would be a second counter that mixes deaths and finishes and adds yet another PlayerPrefs key. Time is what players actually notice, and a per-session value needs no stored format at all. `Time.realtimeSinceStartup` comes from `UnityEngine`, which the class already uses. It keeps counting while the game is paused or `timeScale` is 0 during an ad, which `Time.time` would not do.

The setting is a public float, `minSecondsBetweenAds`, next to `placementId` and `gameId` so it shows in the inspector the same way. The default is 0, and any value of 0 or less turns the gap off. One caller adds the component at runtime and sets only the button and texts. Another exercises five deaths expecting two ads, and after `resetPlayedNumbers` two deaths expecting one, with no delay between calls. Any non-zero default would break those expectations, so the feature has to be opt-in.

Beside it sits a private `lastAdTime`, starting at -1. A negative value means no ad has run this session, so the first threshold is never blocked. I use a sentinel and not 0 because `realtimeSinceStartup` can itself be very close to 0 on the first frame.

I record the time in two spots. In `showIxronoAdvertisement` I record it right after `transitionAdShow` is sent, once `IsReady` has passed and the ad really starts. In `HandleShowResult` I record it again, before the switch, so the gap counts from when the player is back in the game. Finished, skipped and failed results all restart it alike, just as all three already send `transitionAdHide`. Recording at show time too means the gap still holds if the result callback somehow never arrives. When `IsReady` is false nothing is shown, and the timer is deliberately left alone. Skipping a threshold for lack of an ad should not also push back the next one. I extend the comment in that method to say so.

The check itself lives in two public helpers. `secondsUntilNextAd` returns 0 when the gap is off or no ad has run yet. Otherwise it returns `minSecondsBetweenAds` minus the elapsed real time, clamped at 0 with `Mathf.Max`. `isAdCoolingDown` is that value being above 0. I make them public because a results screen might want to know whether an ad is about to come. They are cheap, with no side effects, unlike `isAdsRemoved`, which writes a default key.

I gate only the two counter methods, adding `&& !isAdCoolingDown ()` as the last condition. I do not gate `showIxronoAdvertisement`. It is public, and a direct call, for example from a button the player presses, is a deliberate request that a pacing rule should not swallow. Putting the cooldown last keeps the existing order. `isAdsRemoved` is still read first, and the `dieCount > 0` guard still comes before the modulo, so the division-by-zero protection is untouched.

One alternative the counters suggest is to "owe" a skipped ad and show it at the next event once the gap has passed. I reject it. It would make an ad appear on a death or finish that is not a threshold, which breaks the simple "every Nth event" rule designers set per level. It would also need extra state to survive restarts. Skipping is predictable: the next chance is the next multiple. The counters still increment regardless, as they already do when ads are removed, so the stored counts stay correct.

`resetPlayedNumbers` clears the removal flag and the per-level keys for levels 1 to 60, which is a fresh start for testing. It should also forget `lastAdTime` by setting it back to -1. Otherwise an ad shown just before a reset would silently block the first threshold after it, and a tester would read that as the reset failing. I add that to its summary. The header comment gets a sentence about the optional gap and that skipped thresholds are not carried over. The comment in `gameOverAdvertise` gets a line saying a threshold inside the gap is skipped. Both would otherwise describe the old rule as complete.

Take `dieCount` 3 and `minSecondsBetweenAds` 0. The deaths still give the same result as now: an ad on the 3rd of five deaths, and the known expectation of two is unaffected. Now set the gap to 60. The third death comes at real time 40, shows an ad, and the player closes it at 70, so `lastAdTime` is 70. The sixth death at 110 sees 40 elapsed seconds, `secondsUntilNextAd` returns 20, and no ad is shown, though the counter reaches 6. The ninth death at 150 sees 80 seconds and shows an ad. A completion hitting its threshold at 75, five seconds after that first ad, is likewise skipped. Under the present lines every one of those thresholds would show an ad.

Edge cases: a negative gap behaves like 0. A huge gap effectively allows one counter ad per session. `lastAdTime` is per instance and not stored, so relaunching the app starts with no gap, which is what I want for a pacing aid. Removed ads short-circuit before the cooldown is read, and the cooldown never changes anything in `checkAdsRemoved`, the button, or the texts.

Tests should pin that the default of 0 keeps the existing counts (two ads in five deaths, one in two after reset). With a large gap, five deaths at `dieCount` 1 should show exactly one ad, and `isAdCoolingDown` should be true right after it. After `resetPlayedNumbers` it should be false again, with `secondsUntilNextAd` returning 0. A direct `showIxronoAdvertisement` call during the gap should still show.

@@ -3,7 +3,9 @@
  * count reaches a multiple of that level's threshold, unless ads were removed. Removal is a
  * PlayerPrefs flag that removeAds sets; it also gates initialization and drives the remove-ads
  * button and texts. Before an ad shows, the main camera gets "transitionAdShow", and every result
- * sends "transitionAdHide".
+ * sends "transitionAdHide". An optional minimum gap in real seconds between ads keeps the death and
+ * completion counters from showing two ads in quick succession; a threshold reached inside the gap
+ * is skipped rather than saved for later.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +20,13 @@
 	public string placementId = "video";
 	public string gameId = "YOUR_GAME_ID";
 
+	// Minimum real time in seconds between the last ad and the next counter-triggered ad.
+	// 0 or less turns the gap off, so every reached threshold shows an ad as before.
+	public float minSecondsBetweenAds = 0f;
+
+	// Time.realtimeSinceStartup of the last ad shown or closed; below 0 means none this session.
+	private float lastAdTime = -1f;
+
 	public Button disableAdsButton;
 	public Text removeAdsText;
 	public Text removeAdsPriceText;
@@ -32,10 +41,11 @@
 		int diedCount = checkDiedLevelCount (level.levelNumber);
 		// The counter above is incremented even when ads are removed. With level.dieCount 3, ads
 		// come on the 3rd, 6th and 9th death; a dieCount of 0 or less never shows one and also
-		// avoids a modulo by zero.
+		// avoids a modulo by zero. A threshold that falls inside minSecondsBetweenAds is skipped.
 		if (!isAdsRemoved ()
 		    && level.dieCount > 0
-		    && diedCount % level.dieCount == 0) {
+		    && diedCount % level.dieCount == 0
+		    && !isAdCoolingDown ()) {
 			showIxronoAdvertisement ();
 		}
 	}
@@ -44,7 +54,8 @@
 		int finishCount = checkFinishedLevelCount (level.levelNumber);
 		if (!isAdsRemoved ()
 		    && level.finishCount > 0
-		    && finishCount % level.finishCount == 0) {
+		    && finishCount % level.finishCount == 0
+		    && !isAdCoolingDown ()) {
 			showIxronoAdvertisement ();
 		}
 	}
@@ -85,10 +96,12 @@
 
 	/// <summary>
 	/// Clears the ad-removal flag and the plain, DIE and FINISH keys for level numbers 1 to 60
-	/// only; higher levels keep their counts.
+	/// only; higher levels keep their counts. It also forgets the last ad time, so the gap between
+	/// ads starts over.
 	/// </summary>
 	public void resetPlayedNumbers () {
 		PlayerPrefs.SetInt (DISABLE_ADS_KEY, 0);
+		lastAdTime = -1f;
 		for (int i = 1 ; i <= 60 ; i++) {
 			string numberKey = i.ToString ();
 			string dieKey = i.ToString () + DIE_KEY;
@@ -109,11 +122,31 @@
 		Debug.Log ("reset played numbers");
 	}
 
+	/// <summary>
+	/// True while fewer than minSecondsBetweenAds real seconds have passed since the last ad was
+	/// shown or closed. Always false when the gap is 0 or less or no ad has run this session.
+	/// </summary>
+	public bool isAdCoolingDown () {
+		return secondsUntilNextAd () > 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before a counter-triggered ad may show again, or 0 when none are left.
+	/// </summary>
+	public float secondsUntilNextAd () {
+		if (minSecondsBetweenAds <= 0f || lastAdTime < 0f) {
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastAdTime;
+		return Mathf.Max (0f, minSecondsBetweenAds - elapsed);
+	}
+
 	public void showIxronoAdvertisement () {
-		// If no ad is ready, nothing is shown and no transition message is sent, so the camera
-		// never leaves its normal state.
+		// If no ad is ready, nothing is shown, no transition message is sent and the gap between
+		// ads is not restarted, so the camera never leaves its normal state.
 		if (Advertisement.IsReady (placementId)) {
 			Camera.main.SendMessage ("transitionAdShow");
+			lastAdTime = Time.realtimeSinceStartup;
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show (placementId, options);
 		}
@@ -121,6 +154,8 @@
 	
 	private void HandleShowResult(ShowResult result)
 	{
+		// The gap counts from when the player gets back to the game, whatever the result.
+		lastAdTime = Time.realtimeSinceStartup;
 		switch (result)
 		{
 		case ShowResult.Finished:
